When an audio clip name does not match any asset under the resources root, the manager fails badly. A parallel sound throws while waiting on a null clip's length, so its pooled source is lost and its completion callback never runs. A one-shot stops whatever the shared source was playing. A loop with a bad name takes its key anyway. Nothing says which clip or path failed.

A missing clip should produce a clear warning naming the clip and the full resources path. It should not take an audio source, register a loop key or leave a caller waiting on a callback.

Every play method here builds a resources path by hand and assigns the result of Resources.Load straight onto an AudioSource. None of them checks for null. Resources.Load returns null for a path that does not exist. Callers pass names like "home_potionChoice_" plus a random index, or a clipName forwarded from an entry component. A typo or a renamed asset is therefore a real risk, and the code does nothing sensible when it happens.

The worst case is playAndDispose. Its own comment admits the problem: the wait reads src.clip.length, so a null clip throws there. The source was already taken from the exhausted pool or added as a new component, and it is never returned or destroyed. The completion callback of the callback overload of PlayParallel is never invoked. Take PlayParallel("points_update_tokn") as an example. Today the source comes out of the pool, Play runs on nothing, and the coroutine dies with a NullReferenceException that names neither the clip nor the path. With the change, the load happens first. The null is caught, a warning names 'points_update_tokn' and the path Audio/Sound/points_update_tokn under the default root, and no source is touched.

PlayOneShootAudio has a quieter problem. It assigns null to the shared source's clip and calls Play. Reassigning the clip stops the one-shot that was playing, so a bad name silences a good sound. A missing clip should simply not play, and it should leave the current one-shot alone. The existing comment already describes the cut-off behaviour, and I extend it to state this exception.

PlayLoop takes a free source, assigns the null clip and adds the key to mappedSounds. From then on IsPlayingLoop reports false because nothing plays. A second PlayLoop under the same key is still ignored, because the key is already mapped. The source stays checked out until someone calls StopLoop. With the clip checked before anything is taken, the key stays free and a later call with a correct name can still start the loop.

I want one place that builds the path and reports a failure. So I add a private static loader that takes the folder and the clip name, joins them under resourcesRootFolder, loads the clip, and logs a warning with Debug.LogWarning when the result is null. The old inline paths like resourcesRootFolder + "/Sound/" + clipName produce the same string as root + "/" + "Sound" + "/" + clipName, so the assets found today are unchanged. I use a warning instead of an exception. Audio is not critical to gameplay, and throwing from these static calls would break UI flows that only wanted a click sound. The warning text names both the clip and the full path, which is what someone needs to fix the asset or the call.

For PlayParallel with a callback, one question remains: what should happen to completionCallback when nothing can play? Dropping it would recreate the current hang in a quieter form. So I invoke it immediately and then return. A caller waiting on the callback will notice that it now arrives at once instead of never. When SoundOn is false, the callback is still not invoked, exactly as today, because that branch is untouched.

PlayMusicParallel gets the same early return before it takes a source from the pool. LoadMusic and PlayMainMusic keep their current assignment, because changing what the main music source holds after a failed load would be a separate behaviour decision. They only route through the loader, so a missing theme now produces the same warning. playAndDispose itself does not need a guard once every caller checks first. Its comment becomes false, though, so I rewrite it to say that callers only start it with a loaded clip.

Edge cases: the loader dereferences _instance. Every caller reaches it after touching Instance, so the lazy creation has already run. If the same missing clip is requested many times, the warning repeats each time. I accept that, because a repeated warning for a repeated wrong call is honest and cheap. An empty clip name yields a path ending in a slash, Resources.Load returns null, and the warning shows that path.

A test should check four things. PlayParallel with an unknown name leaves the exhausted count unchanged and invokes its callback synchronously. PlayLoop with an unknown name leaves IsPlayingLoop false and lets a later valid PlayLoop under that key start. PlayOneShootAudio with an unknown name leaves the shared source's current clip in place. Each failure should log exactly one warning that contains the full resources path.

Nothing public changes signature. The names that other components call (PlayOneShootAudio, PlayParallel, PlayLoop, StopLoop, PlayMainMusic and the rest) keep their parameters and defaults, and valid clip names behave exactly as before.

@@ -193,6 +193,24 @@
 
 
     /// <summary>
+    /// Loads a clip from a folder under the resources root, warning when it cannot be found.
+    /// </summary>
+    /// <returns>The loaded clip, or null if there is no clip at that path.</returns>
+    /// <param name="folder">the folder under the resources root.</param>
+    /// <param name="clipName">the clip name.</param>
+    private static AudioClip LoadClip(string folder, string clipName)
+    {
+        var path = _instance.resourcesRootFolder + "/" + folder + "/" + clipName;
+        var clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioManager: could not load AudioClip '" + clipName + "' from Resources path '" + path + "'.");
+        }
+        return clip;
+    }
+
+
+    /// <summary>
     /// Changes the music on/off state
     /// </summary>
     /// <returns>a value indicating if the music is now on or off.</returns>
@@ -221,10 +239,15 @@
     public static void PlayOneShootAudio(string clipName)
     {
         // The clip is reloaded on every call and replaces whatever this shared source was playing,
-        // so one-shots cut each other off.
+        // so one-shots cut each other off. A clip that fails to load leaves the current one alone.
         if (Instance.SoundOn)
         {
-            _instance.source.clip = Resources.Load<AudioClip>(_instance.resourcesRootFolder + "/Sound/" + clipName);
+            var clip = LoadClip("Sound", clipName);
+            if (clip == null)
+            {
+                return;
+            }
+            _instance.source.clip = clip;
             _instance.source.Play();
         }
 	}
@@ -240,9 +263,19 @@
     {
         if (Instance.SoundOn)
         {
+            var clip = LoadClip("Sound", clipName);
+            if (clip == null)
+            {
+                // Nothing can play, but callers waiting on completion still get their callback.
+                if (completionCallback != null)
+                {
+                    completionCallback();
+                }
+                return;
+            }
             var src = _instance.GetFreeAudioSource();
             src.loop = false;
-            src.clip = Resources.Load<AudioClip>(_instance.resourcesRootFolder + "/Sound/" + clipName);
+            src.clip = clip;
             _instance.StartCoroutine(_instance.playAndDispose(src, completionCallback));
         }
     }
@@ -257,9 +290,14 @@
     {
         if (Instance.SoundOn)
         {
+            var clip = LoadClip(folder, clipName);
+            if (clip == null)
+            {
+                return;
+            }
             var src = _instance.GetFreeAudioSource();
             src.loop = false;
-            src.clip = Resources.Load<AudioClip>(_instance.resourcesRootFolder + "/" + folder + "/" + clipName);
+            src.clip = clip;
             _instance.StartCoroutine(_instance.playAndDispose(src));
         }
     }
@@ -269,8 +307,8 @@
     {
         src.Play();
 
-        // The wait uses the clip length, so a null clip from a failed load throws here and the
-        // source is never pooled or freed.
+        // The wait uses the clip length; callers only start this with a clip that loaded, so a
+        // missing clip never takes a source here.
         yield return new WaitForSeconds(src.clip.length);
 
         //wait for the end of the frame to dispose the audio source, making sure it was played correctly.
@@ -305,7 +343,7 @@
         // name.
         if (Instance.mainMusicSource.clip == null || !_instance.mainMusicSource.clip.name.Equals(clipName))
         {
-            _instance.mainMusicSource.clip = Resources.Load<AudioClip>(_instance.resourcesRootFolder + "/Music/" + clipName);
+            _instance.mainMusicSource.clip = LoadClip("Music", clipName);
         }
     }
 
@@ -317,7 +355,7 @@
     {
         if (Instance.mainMusicSource.clip == null || !_instance.mainMusicSource.clip.name.Equals(clipName))
         {
-            _instance.mainMusicSource.clip = Resources.Load<AudioClip>(_instance.resourcesRootFolder + "/Music/" + clipName);
+            _instance.mainMusicSource.clip = LoadClip("Music", clipName);
         }
 
         // The clip loads even with music off, so a later MusicOn change can start it.
@@ -351,10 +389,16 @@
         // same key.
         if (Instance.SoundOn && !Instance.mappedSounds.ContainsKey(loopKey))
         {
+            var clip = LoadClip(folder, clipName);
+            if (clip == null)
+            {
+                // The key stays free so a later PlayLoop with a valid clip can still start.
+                return;
+            }
             var src = _instance.GetFreeAudioSource();
 
             src.loop = true;
-            src.clip = Resources.Load<AudioClip>(_instance.resourcesRootFolder + "/" + folder + "/" + clipName);
+            src.clip = clip;
             _instance.mappedSounds.Add(loopKey, src);
             src.Play();
         }
@@ -426,6 +470,11 @@
         // parallel sound.
         if (Instance.MusicOn)
         {
+            var clip = LoadClip(folder, clipName);
+            if (clip == null)
+            {
+                return;
+            }
             AudioSource src = null;
             if (_instance.exhausted.Count > 0)
             {
@@ -440,7 +489,7 @@
             }
 
             src.loop = false;
-            src.clip = Resources.Load<AudioClip>(_instance.resourcesRootFolder + "/" + folder + "/" + clipName);
+            src.clip = clip;
             _instance.StartCoroutine(_instance.playAndDispose(src));
         }
     }
